Paying by stored-value card is awkward when a phone number matches several cards or the balance is short. The choice page preselects the first usable card even if it cannot cover the order, appears when only one card is usable, and never says that cards were left out. The pay page then prefills the full amount due, which the balance check refuses.

Preselect a card that covers the amount due, otherwise the richest; mark short ones; state how many were omitted; skip the choice when one usable card remains; show a single abnormal-status error when none does. Prefill no more than the balance, with a hint when it falls short.

The trouble starts in GetMemberCard, where the branch on mcList.Count is taken on the raw matches. A single match has its Status checked up front, but several matches go into a loop that checks each card as it builds the tiles. The number that decides which way the flow goes therefore includes cards that can never be used.

That has two visible effects. If a phone number matches three cards and two of them have a non-zero Status, the operator still gets page 2, with one tile to choose from. The loop also reports each bad card with ShowMessage, and as soon as the loop ends the choice prompt is shown as well. As far as I can tell, the error is probably replaced before anyone reads it, so a customer who expects three cards sees fewer with no explanation.

The second weakness is the default selection. The isFirst flag checks whichever card passes the status check first, so Submit works without a tap. That convenience only helps if the card is a sensible one, and nothing here compares its balance with what the order still needs. Both figures are at hand: the balance is already formatted into the tile text, and the amount due is Paid minus ReceivedAmount on _orderObject.

The third weakness is in RefreshMemberCardPay. It writes the card balance to mcAmountLabel and then fills txtCardConsumeAmount from the amount due alone. The submit handler accepts an amount only if it is no greater than Qamount + Zamount after Random. For any card that is short, the form therefore suggests a figure that its own check does not accept, and the operator has to read the label and retype it.

Take an order with 68 due and two usable cards holding 20 and 100, in that order. Today the card with 20 is checked. If the operator simply submits, the pay page shows a balance of 20 and prefills 68, and 68 <= 20 is false. With the new behaviour the tile for 20 carries a shortage mark, the card with 100 is checked, and the pay page prefills 68, which passes.

Now take the same 68 due with cards holding 20 and 45. Neither covers the order, so the most useful starting point is the larger one. The card with 45 is checked, both tiles are marked short, and the pay page prefills 45 with a hint that the difference needs another payment method. Today the default is 20 and the prefill is 68.

I filter the abnormal cards once, before any counting. RemoveAll on the list does this and also returns how many cards it dropped, which is exactly the number the choice page needs for its message. After that, an empty list means nothing is usable, one card follows the existing single-card path, and only a real choice reaches page 2. The alternative is to keep the check inside the loop and look at the tile count afterwards, but then a lone usable card would need a second copy of the single-card handling at the bottom of the method.

One consequence is that the two abnormal-status messages become one. A single bad card reports 储值卡状态异常！ today, while a group of bad cards ends on the same words without the exclamation mark. With the filter in front, both situations reach the same early return and use the first form. The not-found message is unaffected, because the filter runs only when the lookup has returned something.

For the default card I take the first one in lookup order that covers the amount due, and fall back to the highest balance only when none does. I considered sorting the tiles by balance, or choosing the smallest sufficient card, but both would change the default even where the present one is fine. With this rule, an operator whose first usable card covers the order sees the same tile checked as before, and the tiles keep their order.

The balance now has several readers: the tile text, the default choice, the label, the prefill and the amount check. I want them all to use one small calculation, because a prefill that rounds differently from the check would bring back the refusal in another form. The amount due for cards gets the same treatment and is floored at zero, so a settled order makes every card with a non-negative balance count as sufficient and the first one stays selected.

The boundaries need some care. A balance exactly equal to the amount due covers it, so the selection uses >= and the shortage mark uses a strict <. Equal balances among short cards keep the earlier one. A card with nothing on it prefills "0", the same text the field already shows when nothing is due, and the hint reads its figure from the field so it cannot show a negative amount.

RefreshMemberCardPay is also called from the pay flow part of the form, and the main form part calls it after GetMemberCard returns a card. Both keep working because the signatures and the meaning of the return value do not change. The hint goes out at the end of the method only when the card is short, so with a sufficient card no extra message appears. Whether a later message in the pay flow overwrites the hint still has to be checked, though the capped prefill helps either way.

I leave the check in the submit handler strict and change only where it gets the balance. Silently cutting a typed amount down to the balance would mean charging something the operator did not enter. Suggesting a payable figure and still refusing an excessive one keeps the decision with the person at the till. The balance is the one held on currentMemberCard, the same value the check uses today.

Tests should pin down the default choice with balances of 20 and 100 against 68, with 20 and 45 against 68, and with an exact match. They should also cover a phone number with one usable and one abnormal card going past the choice page, and a group with no usable card producing one error and no tiles. For the pay page, a balance of 30 against 68 should prefill 30 and a balance of 100 should prefill 68. Any existing payment screen test that expects the full amount due for a short card would need another look.

@@ -31,11 +31,12 @@
         #region 读卡器操作
 
         /// <summary>
-        /// Resolves txtCardNo into a card by the lookup chosen in cardGetWay. It returns a card
-        /// only when exactly one card resolves and needs no password prompt. Otherwise it returns
-        /// null and leaves the next step on screen: the choice page for several cards or the
-        /// password page. Those pages' own handlers later call RefreshMemberCardPay. Any exception
-        /// is caught and null is returned.
+        /// Resolves txtCardNo into a card by the lookup chosen in cardGetWay. Looked-up cards with
+        /// an abnormal status are dropped before the matches are counted. It returns a card only
+        /// when exactly one usable card remains and needs no password prompt. Otherwise it returns
+        /// null and leaves the next step on screen: the choice page for several usable cards, with
+        /// the card from SelectDefaultCard already checked, or the password page. Those pages' own
+        /// handlers later call RefreshMemberCardPay. Any exception is caught and null is returned.
         /// </summary>
         private MemberCard GetMemberCard()
         {
@@ -92,15 +93,17 @@
 
                 if (mcList.Count > 0)
                 {
+                    //先剔除状态异常的储值卡，剩余的储值卡才参与后续判断
+                    int abnormalCount = mcList.RemoveAll(m => m.Status != 0);
+                    if (mcList.Count == 0)
+                    {
+                        ShowMessage("储值卡状态异常！", true);
+                        return null;
+                    }
+
                     if (mcList.Count == 1)
                     {
                         var info = mcList[0];
-                        //判断会员卡状态
-                        if (info.Status != 0)
-                        {
-                            ShowMessage("储值卡状态异常！", true);
-                            return null;
-                        }
 
                         //扫描支付码
                         if (cardGetWay == "scanCode")
@@ -135,21 +138,19 @@
                     else
                     {
                         //多张储值卡使用同一个手机号注册
-                        bool isFirst = false;
+                        decimal unpaidAmount = GetCardUnpaidAmount();
+                        MemberCard defaultCard = SelectDefaultCard(mcList, unpaidAmount);
                         this.itemPanel1.Items.Clear();
                         foreach (var mcItem in mcList)
                         {
-                            //判断会员卡状态
-                            if (mcItem.Status != 0)
-                            {
-                                ShowMessage("储值卡状态异常！", true);
-                                continue;
-                            }
-                            string mcContent = string.Format("{0}  余额:{2}  积分:{3}"
+                            decimal balance = GetCardBalance(mcItem);
+                            //余额不足以支付未收金额的储值卡在末尾标注
+                            string mcContent = string.Format("{0}  余额:{2}  积分:{3}{4}"
                                 , mcItem.CardNo
                                 , mcItem.Name
-                                , StringUtils.Random(mcItem.Qamount + mcItem.Zamount)
-                                , StringUtils.Random(mcItem.Cjifen + mcItem.Zjifen));
+                                , balance
+                                , StringUtils.Random(mcItem.Cjifen + mcItem.Zjifen)
+                                , balance < unpaidAmount ? "  余额不足" : string.Empty);
 
                             // The MemberCard is carried on the tile so that
                             // OnSelectCardSubmitTouchClick can read it back from the selected
@@ -158,14 +159,13 @@
                             // Tiles share one option group, so checking one tile unchecks the
                             // others. The CheckedChanged handler below then recolours both tiles.
                             item.OptionGroup = "SelectedGroup";
-                            // The first card that passes the status check starts checked and dark
-                            // green, so Submit works without a tap.
-                            if (!isFirst)
+                            // The default card starts checked and dark green, so Submit works
+                            // without a tap.
+                            if (mcItem == defaultCard)
                             {
                                 item.Checked = true;
                                 item.TileStyle.BackColor = Color.DarkGreen;
                                 item.TileStyle.BackColor2 = Color.DarkGreen;
-                                isFirst = true;
                             }
                             // Any mouse press checks the tile instead of toggling it, so a
                             // selected card cannot be unchecked by tapping it again.
@@ -190,16 +190,16 @@
                             };
                             this.itemPanel1.Items.Add(item);
                         }
-                        // When every matched card had a bad status, the panel is empty and the
-                        // flow stays on the current page with an error.
-                        this.itemPanel1.Invalidate(); if (this.itemPanel1.Items.Count > 0)
-                        {
-                            this.pageSlider1.SelectedPageIndex = 2;
+                        this.itemPanel1.Invalidate();
+                        this.pageSlider1.SelectedPageIndex = 2;
+                        // Dropped cards have no tile, so the prompt says how many are missing.
+                        if (abnormalCount > 0)
+                        {
+                            ShowMessage(string.Format("请选择储值卡，另有{0}张状态异常未列出", abnormalCount), false);
+                        }
+                        else
+                        {
                             ShowMessage("请选择储值卡", false);
-                        }
-                        else
-                        {
-                            ShowMessage("储值卡状态异常", true);
                         }
                     }
                 }
@@ -222,6 +222,48 @@
                 ShowMessage("请重试！", false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The balance of a card: Qamount + Zamount after Random. The choice tiles, the pay page
+        /// and the amount check all read it here, so a prefilled amount always fits the check.
+        /// </summary>
+        private decimal GetCardBalance(MemberCard card)
+        {
+            return (card.Qamount + card.Zamount).Random();
+        }
+
+        /// <summary>
+        /// The amount a card still has to cover: Paid − ReceivedAmount after Random, or 0 when
+        /// nothing is left to collect.
+        /// </summary>
+        private decimal GetCardUnpaidAmount()
+        {
+            decimal unpaidAmount = StringUtils.Random(_orderObject.Paid - _orderObject.ReceivedAmount);
+            return unpaidAmount > 0m ? unpaidAmount : 0m;
+        }
+
+        /// <summary>
+        /// Picks the card that starts checked on the choice page: the first one whose balance
+        /// covers unpaidAmount, or the one with the highest balance when none does. For example,
+        /// with 68 due, balances of 20 and 100 give the second card, and so do 20 and 45.
+        /// </summary>
+        private MemberCard SelectDefaultCard(List<MemberCard> cards, decimal unpaidAmount)
+        {
+            MemberCard richest = null;
+            foreach (var card in cards)
+            {
+                decimal balance = GetCardBalance(card);
+                if (balance >= unpaidAmount)
+                {
+                    return card;
+                }
+                if (richest == null || balance > GetCardBalance(richest))
+                {
+                    richest = card;
+                }
+            }
+            return richest;
         }
 
         /// <summary>
@@ -527,7 +569,7 @@
                     decimal totalAmount = StringUtils.GetDecimal(this.txtCardConsumeAmount.Text);
                     if (totalAmount > 0)
                     {
-                        if (totalAmount <= (currentMemberCard.Qamount + currentMemberCard.Zamount).Random())
+                        if (totalAmount <= GetCardBalance(currentMemberCard))
                         {
                             var payAmount = _orderObject.Paid - _orderObject.ReceivedAmount;
                             if (totalAmount <= payAmount)
@@ -583,20 +625,28 @@
 
         /// <summary>
         /// Stops reader polling, moves to page 0 and shows the card's balance and points. The
-        /// amount field is prefilled with Paid − ReceivedAmount after Random. For example, 120 − 50
-        /// shows 70, while a zero or negative difference shows "0".
+        /// amount field is prefilled with the amount still due, but never more than the balance.
+        /// For example, 120 − 50 shows 70 on a card holding 100 and 30 on a card holding 30. "0" is
+        /// shown when nothing is due or the card is empty. A card that falls short also gets a hint
+        /// to settle the difference another way.
         /// </summary>
         private void RefreshMemberCardPay()
         {
             this.CloseCardReader();
             this.pageSlider1.SelectedPageIndex = 0;
+            decimal balance = GetCardBalance(currentMemberCard);
             this.mcCardNoLabel.Text = currentMemberCard.CardNo;
-            this.mcAmountLabel.Text = (currentMemberCard.Qamount + currentMemberCard.Zamount).Random().ToString();
+            this.mcAmountLabel.Text = balance.ToString();
             this.mcPointLabel.Text = (currentMemberCard.Cjifen + currentMemberCard.Zjifen).Random().ToString();
 
-            decimal payAmount = StringUtils.Random(_orderObject.Paid - _orderObject.ReceivedAmount);
+            decimal unpaidAmount = GetCardUnpaidAmount();
+            decimal payAmount = Math.Min(balance, unpaidAmount);
             this.txtCardConsumeAmount.Text = payAmount > 0m ? payAmount.ToString() : "0";
             this.mcAmountLabel.Focus();
+            if (balance < unpaidAmount)
+            {
+                ShowMessage(string.Format("储值卡余额不足，本卡最多支付{0}，差额请使用其他方式支付", this.txtCardConsumeAmount.Text), false);
+            }
         }
         #region 其他支付
         /// <summary>
